The movement update in `EntityAnimator` is hard to follow. `_currentMovement` first holds a world-space delta and is then overwritten with a local-space point. The entity's transform is fetched over and over. The same move-toward-zero smoothing is written out twice, once for strafe and once for forward. The behaviour is right, but each step should be readable on its own, with animator values and timing exactly as they are today.

Today `CalculateMovement` does several jobs inline. It reads the entity's forward. It subtracts `_lastMovement` from the entity position and stores that world-space delta in `_currentMovement`. It builds a point `b` from the position plus the normalized delta. Then it overwrites `_currentMovement` with `InverseTransformPoint(b.x, position.y, b.z)`. So for a few lines the field means "world delta" and afterwards "local direction", and `_myEntity.transform.position` is read four times. After that the smoothing appears twice: `Mathf.MoveTowards(_currentMovement.x, 0, Time.deltaTime)` and the same call for `.z`, with two comments that only partly describe them.

I want the local-direction computation pulled into one private helper that returns the final vector. That way `_currentMovement` is assigned once and only ever holds the local direction. Inside the helper I read the transform and its position once into locals. Within a single call the position cannot change, so caching it gives the same values. The flattening comment moves with the code it explains. The smoothing becomes a small static helper taking one float, and the strafe and forward lines each call it. The old comment about pulling toward zero by up to deltaTime stays above them, because it is still true. The "smooth the parameter" comment goes; it was vague and the helper's name now says what happens.

I considered folding strafe and forward into a `Vector2` and smoothing both at once. `Vector2.MoveTowards` moves along the combined vector, though, not per axis, so the numbers would change. Two scalar calls keep today's results exactly. I also leave `GetIsMoving`, the player-only `SetFloat` branch and the `_lastForward`/`_lastMovement` bookkeeping alone. They are either overridable or already simple, and the helpers slot in without touching them. The new helpers are private, so subclasses overriding `CalculateMovement` are unaffected. `WeaponBase` only calls `SetIsFiring` and `SetReloadingState`, which stay as they are.

Edge cases carry over unchanged. On the first frame `_lastMovement` is still zero, so the direction points from the origin toward the entity, just as before. When the entity has not moved, `Vector3.Normalize` of a zero delta returns zero. The target point is then the position itself, the local result is about zero, and both parameters smooth to zero as before. A test should pin these values for a few movements and compare strafe, forward and IsMoving against the current output.

For an example, take an unrotated entity at the origin whose last position was (0,0,-2). The delta is (0,0,2), normalized to (0,0,1). The local point is (0,0,1). With deltaTime 0.02, forward is MoveTowards(1, 0, 0.02) = 0.98 and strafe is 0, so IsMoving is true. The new helpers give 0.98 and 0 as well. For a stationary entity both versions give 0 and 0, and IsMoving is false.

@@ -94,22 +94,15 @@
 		// current forward
 		_currentForward = _myEntity.transform.forward;
 
-		// current movement direction from the last position
-		_currentMovement = _myEntity.transform.position - _lastMovement;
-		// Position plus the unit movement direction, flattened to the entity's own height, so
-		// local x reads as strafe and z as forward. With no movement the normalized vector is zero
-		// and both come out near zero.
-		Vector3 b = _myEntity.transform.position + Vector3.Normalize(_currentMovement);
-		// convert to local space position
-		_currentMovement = _myEntity.transform.InverseTransformPoint(b.x, _myEntity.transform.position.y,	b.z);
+		// current movement direction from the last position, in the entity's local space
+		_currentMovement = GetLocalMoveDirection();
 
 		// update parameter
 		if(_animator)
 		{
-			// smooth the parameter
-			newStrafe = Mathf.MoveTowards(_currentMovement.x, 0, Time.deltaTime);
 			// Each value is pulled toward zero by up to deltaTime before it is used.
-			newForward = Mathf.MoveTowards(_currentMovement.z, 0, Time.deltaTime);
+			newStrafe = SmoothTowardsZero(_currentMovement.x);
+			newForward = SmoothTowardsZero(_currentMovement.z);
 			
 			// Strafing not currently supported for bots
 			// only update forward value on the player, not bots
@@ -126,6 +119,23 @@
 		// refresh data for new frame
 		_lastForward = _currentForward;
 		_lastMovement = _myEntity.transform.position;
+	}
+
+	Vector3 GetLocalMoveDirection()
+	{
+		Transform entityTransform = _myEntity.transform;
+		Vector3 position = entityTransform.position;
+		// Position plus the unit movement direction, flattened to the entity's own height, so
+		// local x reads as strafe and z as forward. With no movement the normalized vector is zero
+		// and both come out near zero.
+		Vector3 target = position + Vector3.Normalize(position - _lastMovement);
+		// convert to local space position
+		return entityTransform.InverseTransformPoint(target.x, position.y, target.z);
+	}
+
+	static float SmoothTowardsZero(float value)
+	{
+		return Mathf.MoveTowards(value, 0, Time.deltaTime);
 	}
 
 	protected virtual bool GetIsMoving(float strafe, float forward)
